Scripts that set `IsVisible` to false on a wrapped control always collapse it, so its layout space goes too and the controls around it move. A script that only wants to blank out a control for a while has no way to keep the layout steady. Give scripts a readable and writable boolean member, `KeepsSpaceWhenHidden`, on these wrappers. When it is true, hiding leaves the element's place empty; changing it while the element is already hidden takes effect at once. It is false by default, and scripts that never touch it must see no change.

`IsVisible` gives a script two states, while WPF has three. The setter compares whether the element is `Visible` with the requested value and, if they differ, writes either `Visible` or `Collapsed`. `Hidden` is never written, so a script can't ask for an element that is out of sight but still takes part in layout. In a stack or an auto-sized grid row, that means neighbours shift each time a script hides something and shift back when it shows it again.

The choice between the two hidden states belongs to the script, because only the script knows whether the gap is wanted. I considered switching the hide branch to `Hidden` outright, but that would leave gaps in every screen whose scripts rely on the space closing up. The default therefore has to remain collapse, with the other behaviour asked for explicitly through a separate member.

Another shape would be to expose the full three-valued visibility, as a string or an enum, beside `IsVisible`. That gives scripts two members that write the same property, plus value names to parse and reject when they are misspelt. A boolean that qualifies what `IsVisible = false` means fits the existing member better: the script states its preference once, and its show and hide statements stay as they are. The name has to be settled now because scripts will use it, and `KeepsSpaceWhenHidden` reads as a statement about the control.

The preference needs somewhere to live. It can't be derived from the element, since a visible element carries no trace of how it should later be hidden. I keep it in a private field on the wrapper. The descriptor supports that choice: it creates one wrapper and afterwards calls `UserData.SetValue(control)` on it, so a preference held there survives when a new control takes the place of the old one. Storing it on the element would lose it at exactly that moment. A short comment at the `SetValue` call records this, since the carry-over is otherwise easy to miss.

Setting the preference on an element that is already hidden should act immediately. Otherwise a script that writes `IsVisible = false` and then `KeepsSpaceWhenHidden = true` would see nothing happen until the next show and hide cycle, and the order of two assignments would matter for no good reason. So the new setter stores the value and, if the element is not `Visible`, brings it to the matching hidden state. A visible element is left alone. This works in both directions: assigning false to an element that is `Hidden` collapses it.

One case in the `IsVisible` setter needs care. With the present comparison, an element that is already `Collapsed` is skipped when a script assigns false. That is right under the default, but not when the preference is true and the wrapper has just been pointed at a replacement control that starts out collapsed: the script asks for a hidden element that keeps its space and gets none. I therefore let the hide path run either when the element is visible or when the preference is true. Under the default, an element that starts as `Hidden` still stays `Hidden` on `IsVisible = false`, as it does today.

The existing comment says that `Visibility` is written only when the state changes, and I want to preserve that. Assigning a dependency property locally can displace a one-way binding even when the value is equal, so a redundant write is not harmless. The show branch checks for `Visible` first, and the shared hide helper compares the current value with the target before it assigns. Both setters go through that helper, so the mapping from the preference to `Hidden` or `Collapsed` stands in one place.

Two examples show the difference. For a `Visible` element with `IsVisible = false`, the present lines give `Collapsed`; the new ones also give `Collapsed` while the preference is false, and `Hidden` once it is true. For a `Collapsed` element with `IsVisible = false`, the present lines write nothing; the new ones write nothing by default and move it to `Hidden` when the preference is true. Assigning true ends in `Visible` in every case.

The wrapper type is not tied to `UIElement`: `ObdenixItemsControlContainerUserData`, for one, wraps a plain `DependencyObject`. For a value that is not a `UIElement`, the preference is stored and read back but changes nothing, in line with how the `IsVisible` setter ignores such values. Both constructors keep their signatures, so derived wrappers are unaffected. Whether container wrappers are reused between reads still has to be checked; if they are not, a script should hold on to the wrapper it configured.

A test should pin the default first: visible to collapsed, and an initially `Hidden` element left alone. It should then cover hiding with the preference true, from both `Visible` and `Collapsed`, and toggling the preference on a hidden and on a visible element. One more case should point a wrapper at a second element and confirm that the preference still applies. The header comment, which describes `IsVisible` as the only addition, has to mention the new member as well.

@@ -4,7 +4,8 @@
  * IControlProvider, for the control with its own name. It returns a single wrapper, created on the
  * first successful lookup and pointed at the current control on later reads.
  * ComplexControlUserData adds a script-visible IsVisible flag that maps onto the element's
- * Visibility.
+ * Visibility, and a KeepsSpaceWhenHidden flag that selects whether a hidden element still takes
+ * part in layout.
  */
 namespace Obdenix.Runtime.Scripting
 {
@@ -38,6 +39,8 @@
         }
         else
         {
+          // Only the control is exchanged. Choices a script made on the wrapper itself, such as
+          // KeepsSpaceWhenHidden, carry over to the new control.
           UserData.SetValue(control);
         }
 
@@ -54,6 +57,9 @@
 
   public abstract class ComplexControlUserData<T> : ComplexElementUserData<T> where T : class
   {
+    // Kept on the wrapper, because a visible element does not tell how it is to be hidden later.
+    private bool _keepsSpaceWhenHidden;
+
     [MoonSharpVisible(true)]
     public bool IsVisible
     {
@@ -66,12 +72,42 @@
       {
         if ((Value as UIElement) is UIElement uiElement)
         {
-          // Visibility is written only when the state actually changes. Hiding uses Collapsed, so
-          // the element also gives up its layout space.
-          if ((uiElement.Visibility == Visibility.Visible) != value)
+          // Visibility is written only when the state actually changes.
+          if (value)
           {
-            uiElement.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            if (uiElement.Visibility != Visibility.Visible)
+            {
+              uiElement.Visibility = Visibility.Visible;
+            }
           }
+          else if (_keepsSpaceWhenHidden || uiElement.Visibility == Visibility.Visible)
+          {
+            // By default an element that is already Hidden or Collapsed stays as it is. When
+            // space is to be kept, a Collapsed element still has to become Hidden.
+            ApplyHiddenState(uiElement);
+          }
+        }
+      }
+    }
+
+    // Selects what IsVisible = false does to the layout. False, the default, collapses the
+    // element; true hides it and leaves its place empty.
+    [MoonSharpVisible(true)]
+    public bool KeepsSpaceWhenHidden
+    {
+      get
+      {
+        return _keepsSpaceWhenHidden;
+      }
+      set
+      {
+        _keepsSpaceWhenHidden = value;
+
+        // An element that is already out of sight follows the new choice at once. A visible one
+        // is left alone until it is hidden.
+        if ((Value as UIElement) is UIElement uiElement && uiElement.Visibility != Visibility.Visible)
+        {
+          ApplyHiddenState(uiElement);
         }
       }
     }
@@ -85,5 +121,14 @@
       : base(value, cacheKey)
     {
     }
+
+    private void ApplyHiddenState(UIElement uiElement)
+    {
+      Visibility hiddenState = _keepsSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
+      if (uiElement.Visibility != hiddenState)
+      {
+        uiElement.Visibility = hiddenState;
+      }
+    }
   }
 }
